When a mini program form contains a multiple-choice question, the answers arrive as a list, but the saved interaction row ends up with the name of a .NET array type in that text column, so the visitor's choices are lost. New and updated rows should both hold the chosen answers as readable text, separated by commas, with blank answers left out. Since some answers contain commas themselves, callers should be able to supply a different separator, with a blank one meaning the comma. Existing calls must keep compiling, and single values and non-text columns must behave as they do now.

The form reaches this class as one JSON object, which GetFormDT parses into a one-row table. FillForAdd and FilleForUpdate both pass that table to FillByTable, which assigns each matching cell directly to the target row. That direct assignment suits single values, where the cell is a string, a number or a date. It takes no account of a question that allows several answers.

Such a question is probably sent as a JSON list, since that is what a checkbox group naturally produces. The JSON library's table conversion turns a list of strings into a cell holding a string array. The target column is of type string, and a string DataColumn accepts any object by calling ToString on it. An array has no useful ToString, so the column receives the type name. Nothing throws, which makes the loss easy to miss.

Take a form column Color whose cell holds the array red, blue, and a target column Color of type string. Under the present assignment the row gets the text System.String[]. With the new conversion it gets red,blue. If the caller passes a vertical bar as separator, it gets red|blue. A plain Color cell holding the string red gives red both before and after, because the conversion only looks at arrays.

The right spot for this is the assignment in FillByTable, because both fill methods go through it. Joining in FillForAdd alone would leave updates broken, and joining in each of them would mean two copies of one rule. I could instead rework the table as it is parsed, but at that point the type of the destination column is not known, and that type matters for deciding whether joining is safe at all.

It matters because a joined string is harmful in a numeric column. Suppose a decimal column is sent the list 3, 5. Today the assignment fails, since an array cannot be converted to a decimal. If I joined first, the text 3,5 would be parsed under many cultures with the comma as a thousands separator, and 35 would be stored without complaint. So ToColumnValue joins only when the column's DataType is string, and hands the array back untouched otherwise, which leaves the existing ArgumentException in place.

The comma is my default separator. This class already writes its own list of system columns as comma-separated text, and a comma reads well in an admin list. Whether other parts of the program that store multiple choices use the same character still has to be checked, but any that differ can be matched through the separator argument. I expose the default as multi_separator so that code reading the column back can refer to it rather than repeat the literal.

A fixed separator is not enough on its own. An answer such as Tea, hot next to Coffee would be stored as Tea, hot,Coffee, and a reader splitting on commas would find three pieces. I considered throwing when an answer contains the separator, but that would refuse a whole submission over a label the visitor did not write. The person who knows the labels is the caller, so the caller gets to choose a character that they do not use.

I add the separator through overloads rather than an optional parameter on the existing methods. Both keep ordinary source calls compiling, but an optional parameter changes the method's signature, so assemblies already built against it would fail to find it, and a method group converted to a delegate would stop matching. The existing FillForAdd, FilleForUpdate and FillByTable keep their exact parameters and forward multi_separator. Because the overloads differ in the number of parameters, no call becomes ambiguous.

A null or empty separator would run the answers together as redblue, which is no better than losing them. FillByTable therefore falls back to multi_separator in that case. Doing this once in the widest overload covers the two fill methods as well, since they simply pass on whatever they are given.

Two list shapes need a decision. A list with a null or empty entry, such as red, null, blue, would otherwise give two commas in a row, so blank entries are skipped and the result is red,blue. An empty list gives an empty string. For a new row that says nothing was chosen, and for an update it clears the earlier choices, which is what a visitor who unticks everything expects. Each remaining entry goes through Convert.ToString in the current culture, so a number or date in a list is written the same way as when it is sent alone.

What this leaves alone is worth stating. Rows already saved with the type name cannot be recovered, because the answers were never stored; a later update that sends the question again simply overwrites the text. The check against ignored column names runs before the conversion and is not touched, so a list sent under the name of a system column is still skipped. One thing to check is the width of the database columns, since several joined answers need more room than one and a narrow column will probably reject a long result at save time.

Tests can work on FillByTable directly with two in-memory tables and no database. They should pin that red, blue becomes red,blue by default and red|blue with a vertical bar, that a null or empty separator gives the comma result, that blank entries vanish and an empty list gives an empty string. They should also confirm that a single string is copied unchanged, that a null cell stays DBNull, and that a list aimed at a decimal column still throws instead of storing 35. A check that both fill methods pass their separator through needs the interaction table, so it belongs with whatever integration tests exist.

@@ -4,6 +4,8 @@
  * one-row table. FillForAdd or FilleForUpdate then copies matching columns into a new or existing
  * row, skipping the system fields in fields_ignore. Both set the row's table name so that Insert
  * and UpdateById know which table to write.
+ * A multiple-choice question arrives as a JSON list. Its answers are stored in a text column as
+ * one string, with multi_separator or the caller's own separator between them.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
         /// them itself.
         /// </summary>
         public static string[] fields_ignore = "ID,Pubupid,PubUserName,PubUserID,PubInputer,Parentid,PubIP,Pubnum,Pubstart,PubAddTime,Optimal".Split(',');
+        /// <summary>
+        /// Stands between the answers of a multiple-choice question when the caller names no
+        /// separator of its own.
+        /// </summary>
+        public const string multi_separator = ",";
         //为表单中的每一个元素设置值.内容由微信应用直接传过来
         public static DataTable GetFormDT(string model)
         {
@@ -49,10 +56,19 @@
         /// <param name="formDT"></param>
         public static DataRow FillForAdd(HttpContext ctx, M_Pub pubMod, DataTable formDT, M_LiteUser litemu)
         {
+            return FillForAdd(ctx, pubMod, formDT, litemu, multi_separator);
+        }
+        /// <summary>
+        /// Fills a new row, with the caller's own separator between the answers of a
+        /// multiple-choice question.
+        /// </summary>
+        /// <param name="separator">Null or empty means multi_separator</param>
+        public static DataRow FillForAdd(HttpContext ctx, M_Pub pubMod, DataTable formDT, M_LiteUser litemu, string separator)
+        {
             if (formDT == null) { throw new Exception("未指定互动数据"); }
             // NewRow on the selected table gives a blank row with that table's columns.
             DataRow codeDR = DBCenter.Sel(pubMod.PubTableName, "", "").NewRow();
-            FillByTable(codeDR, formDT, fields_ignore);
+            FillByTable(codeDR, formDT, fields_ignore, separator);
             //---------------------
             codeDR["PubAddTime"] = DateTime.Now;
             codeDR["PubUserName"] = litemu.userName;
@@ -67,11 +83,20 @@
         }
         public static DataRow FilleForUpdate(int id, M_Pub pubMod, DataTable formDT)
         {
+            return FilleForUpdate(id, pubMod, formDT, multi_separator);
+        }
+        /// <summary>
+        /// Fills an existing row, with the caller's own separator between the answers of a
+        /// multiple-choice question.
+        /// </summary>
+        /// <param name="separator">Null or empty means multi_separator</param>
+        public static DataRow FilleForUpdate(int id, M_Pub pubMod, DataTable formDT, string separator)
+        {
             if (formDT == null) { throw new Exception("未指定互动数据"); }
             DataTable oldDT = DBCenter.Sel(pubMod.PubTableName, "ID=" + id, "ID DESC");
             if (oldDT.Rows.Count < 1) { throw new Exception("[" + id + "]互动信息不存在"); }
             DataRow codeDR = oldDT.Rows[0];
-            FillByTable(codeDR, formDT, fields_ignore);
+            FillByTable(codeDR, formDT, fields_ignore, separator);
             codeDR.Table.TableName = pubMod.PubTableName;
             return codeDR;
         }
@@ -82,6 +107,20 @@
         /// <param name="formDT"></param>
         public static void FillByTable(DataRow codeDR, DataTable formDT, string[] ignores)
         {
+            FillByTable(codeDR, formDT, ignores, multi_separator);
+        }
+        /// <summary>
+        /// Copies the form into codeDR, with the caller's own separator between the answers of a
+        /// multiple-choice question.
+        /// </summary>
+        /// <param name="codeDR"></param>
+        /// <param name="formDT"></param>
+        /// <param name="ignores">Columns that are never taken from the form</param>
+        /// <param name="separator">Null or empty means multi_separator</param>
+        public static void FillByTable(DataRow codeDR, DataTable formDT, string[] ignores, string separator)
+        {
+            // Without any separator the answers would run together.
+            if (string.IsNullOrEmpty(separator)) { separator = multi_separator; }
             if (formDT == null || formDT.Rows.Count < 1) { throw new Exception("未指定数据"); }
             foreach (DataColumn dc in codeDR.Table.Columns)
             {
@@ -90,9 +129,29 @@
                 if (ignores.Length > 0 && ignores.FirstOrDefault(m => m.ToLower().Equals(dc.ColumnName.ToLower())) != null) { continue; }
                 if (formDT.Columns.Contains(dc.ColumnName))
                 {
-                    codeDR[dc.ColumnName] = formDT.Rows[0][dc.ColumnName];
+                    codeDR[dc.ColumnName] = ToColumnValue(formDT.Rows[0][dc.ColumnName], dc, separator);
                 }
             }
+        }
+        /// <summary>
+        /// Turns a list of answers into one string for a text column. Any other value is handed
+        /// back as it came.
+        /// </summary>
+        /// <param name="value">The cell from the form</param>
+        /// <param name="dc">The column that will receive it</param>
+        /// <param name="separator"></param>
+        private static object ToColumnValue(object value, DataColumn dc, string separator)
+        {
+            Array answers = value as Array;
+            // A list for a column of another type is not joined: "3,5" could be read as the number
+            // 35, while the list itself is refused by the column.
+            if (answers == null || dc.DataType != typeof(string)) { return value; }
+            // Blank answers are left out, so an empty list gives an empty string.
+            string[] texts = answers.Cast<object>()
+                .Select(m => Convert.ToString(m))
+                .Where(m => !string.IsNullOrEmpty(m))
+                .ToArray();
+            return string.Join(separator, texts);
         }
         /// <summary>
         /// 成功后回返ID
